The service tests check only one way a juror can answer an invitation: accepting it. Nothing tests a juror who rejects one. The tests should confirm that the reply reports Rejected, that the invitation leaves the open list, and that the case detail lists the juror as Rejected. A rejected invitation should also not be changeable to accepted later. The acceptance test should also check the juror's own case list: the case should be missing from the juror filter before the answer, appear after acceptance, and stay absent after rejection.

The acceptance test signs in as an invited juror and picks the single open invitation for the filed case. It accepts that invitation, then checks the reply status, the now-empty open list, the juror's entry in the case detail, and that the answer cannot later be changed to rejected. Every other invitation check in this class sits in that one test, so rejection is never exercised. Rejection is the other half of the same state change. It has to take the invitation off the open list just as acceptance does. It should leave the juror recorded as Rejected rather than dropped, and the answer should be final in that direction too.

There is a second gap. The filter test has the juror accept through the raw API, and its comment says this is done "so the juror filter can see the ongoing case". That means the case list for the juror filter depends on the invitation's status. The acceptance test never checks this through the client, and no test checks that a rejected juror stays out of that list. I want both tests to show the juror-filter list before and after the answer, so the transition itself is pinned down rather than only the end state.

The simplest form is a second fact, RejectedInvitationLeavesTheJurorOffTheCase, that mirrors the acceptance test step for step. Its final assertion swaps the direction: after rejecting, a later change to Accepted must fail. I am keeping the two scenarios as separate facts instead of parametrising one test over the status. The header comment describes the class as one scenario per test. The two paths also end differently in the juror-filter list, so a theory would need conditional assertions and would hide which path broke.

Fetching the juror's case ids with the juror filter is now needed four times across the two tests. The filter test already has a local Ids function with exactly that shape. I am adding an equivalent private member, MyCaseIds, next to SignInAs, so both invitation tests can use it. I am leaving the local function in the filter test alone, since rewriting it would not change what that test checks. I am not extracting the open-invitation lookup into a helper. Its element type is not named anywhere in this class, so repeating the one-line Single lookup is the honest option. It also keeps the "none or more than one" failure local to each test.

Edge cases follow from how FileCase is called. With no deadline argument the case is probably ongoing, since the filter test uses the same call shape for its ongoing case. The juror is a fresh account invited only to this case, so the juror-filter list can hold at most this one id. That is why an exact single-element array comparison is right after acceptance, and Assert.Empty is right before answering and after rejecting. The pending-state assertion relies on pending jurors being excluded from the juror filter. That is probably so, given the filter test's comment, but it is the first thing to check if the new assertion fails.

Take a juror invited to a freshly filed case. Today the acceptance test never checks the juror filter, so a server that listed pending or rejected jurors' cases there would pass. With the new lines, MyCaseIds(CaseFilters.Juror) must return an empty array before the answer and exactly { caseId } after acceptance. For the same setup under rejection, the reply's InvitationStatus must equal (int)InvitationStatus.Rejected. The open list must be empty. The juror's single entry in JurorList must read InvitationStatus.Rejected. The juror-filter list must stay empty. UpdateInvitationStatus with Accepted must return IsSuccess false.

No existing check is loosened. The acceptance test keeps every assertion it has today and gains two. Nothing outside the test class depends on these members. MyCaseIds is private, so adding it cannot collide with anything callers use.

The rejection test should pin down five things: that rejecting succeeds, the status it reports, its removal from the open list, how it is recorded on the case, and that it is final. Both tests should also pin the juror-filter visibility before and after the answer. That contrast is what actually proves the invitation status drives the juror's own case list.

@@ -31,6 +31,11 @@
         /// account's tokens; signing in again replaces the previous account's tokens.
         /// </summary>
         async Task SignInAs(Account a) => JuryAppUtils.SaveTokenDetails((await _service.Login(a.Email, a.Password)).Data);
+
+        /// <summary>
+        /// Case ids of the signed-in account's own case list under the given filter, first page.
+        /// </summary>
+        async Task<int[]> MyCaseIds(CaseFilters f) => (await _service.GetMyCaseList(f, null, 1)).Data.Select(c => c.CaseID).ToArray();
 
         [Fact]
         public async Task ExpiredAccessTokenIsRefreshedAndTheCallSucceeds()
@@ -98,6 +103,9 @@
             // than one.
             var invitation = (await _service.GetInvitationList(InvitationStatusFilters.Open, true, 1)).Data.Single(i => i.CaseId == caseId);
 
+            // While the invitation is still open the case is not on the juror's own list.
+            Assert.Empty(await MyCaseIds(CaseFilters.Juror));
+
             var reply = await _service.UpdateInvitationStatus(invitation, InvitationStatus.Accepted);
 
             Assert.True(reply.IsSuccess, reply.Message);
@@ -106,8 +114,35 @@
             Assert.Empty((await _service.GetInvitationList(InvitationStatusFilters.Open, true, 1)).Data);
             var jurors = (await _service.GetCaseDetail(caseId)).Data.JurorList;
             Assert.Equal(InvitationStatus.Accepted, Assert.Single(jurors, j => j.JurorId == juror.Id).InvitationStatus);
+            // Accepting puts the case under the juror filter of the juror's own list.
+            Assert.Equal(new[] { caseId }, await MyCaseIds(CaseFilters.Juror));
             // Once the invitation has been answered it cannot be changed to rejected.
             Assert.False((await _service.UpdateInvitationStatus(invitation, InvitationStatus.Rejected)).IsSuccess);
         }
+
+        [Fact]
+        public async Task RejectedInvitationLeavesTheJurorOffTheCase()
+        {
+            var juror = NewAccount();
+            var caseId = FileCase(NewAccount(), NewAccount(), new[] { juror });
+            await SignInAs(juror);
+            // Single fails the test if the juror has no open invitation for this case, or more
+            // than one.
+            var invitation = (await _service.GetInvitationList(InvitationStatusFilters.Open, true, 1)).Data.Single(i => i.CaseId == caseId);
+            Assert.Empty(await MyCaseIds(CaseFilters.Juror));
+
+            var reply = await _service.UpdateInvitationStatus(invitation, InvitationStatus.Rejected);
+
+            Assert.True(reply.IsSuccess, reply.Message);
+            Assert.Equal((int)InvitationStatus.Rejected, reply.Data.InvitationStatus);
+            // A rejected invitation is answered too, so it leaves the open list.
+            Assert.Empty((await _service.GetInvitationList(InvitationStatusFilters.Open, true, 1)).Data);
+            var jurors = (await _service.GetCaseDetail(caseId)).Data.JurorList;
+            Assert.Equal(InvitationStatus.Rejected, Assert.Single(jurors, j => j.JurorId == juror.Id).InvitationStatus);
+            // Rejecting keeps the case off the juror filter of the juror's own list.
+            Assert.Empty(await MyCaseIds(CaseFilters.Juror));
+            // Once the invitation has been answered it cannot be changed to accepted.
+            Assert.False((await _service.UpdateInvitationStatus(invitation, InvitationStatus.Accepted)).IsSuccess);
+        }
     }
 }
